EachTapOnADefaultIsCountedOnce taps notification 1 and then notification 2 after Salon is already loaded, with no resume after either tap. Elsewhere the suite treats a tap as pending until a later Salon load or resume. So this check cannot tell apart the two things it claims to cover: that each default tap adds one click, and that id 1 appearing again in server slot 2 does not double the count.

The test should drive each tap through the same flow a real player goes through, check the counters after every step, and show that a tap inside Salon waits for the resume.

The check in question loads PrePostAd with content whose first block has no id, so the defaults are used. Server slot 2 holds id 1. It then runs "load Salon", "tap 1", "tap 2" and "seconds 1", and expects QualatraNotificationClicked1 and QualatraNotificationClicked2 to be 1 each. Its comment says that slot 2 also holding id 1 still gives exactly one click per default tap.

The suite's stated rule is probably that a tap is only counted and rewarded after a later Salon load or resume. In this check both taps come after the only Salon load, and nothing resumes afterwards. By that rule, neither tap is followed by anything that should apply it.

Even if something applies them anyway, two taps in a row before any resume probably share the single pending-tap slot of the agent; the suite reads it as clickedId. The second tap would then replace the first. The final state after both taps says nothing about whether the first tap was counted once, counted twice through the duplicate id 1 in slot 2, or lost. The only assertions come after both taps, so every step in between is unobserved.

The fix follows the flow that a player actually triggers. Load PrePostAd, let a second pass, load Salon and let it settle. Then tap 1 and resume, read the counters, tap 2 and resume, and read them again. Because "tap", "resume" and "seconds 1" form the unit that applies one tap while Salon is up, I give it a small instance helper, TapAndResume. It builds the command as "tap " plus the id and passes it to Run with the other two commands. I make it an instance method rather than static so that it calls Run exactly as the test bodies already do.

I consider just inserting "resume" once after the two taps. I reject it: that leaves the pending-slot question open and keeps the assertions at the end. I also consider calling "load Salon" again after each tap, which the rule allows too. A resume is closer to what happens when a player taps a notification while the game is in the background, and it avoids reloading the scene between steps.

With the current commands, the expected end state is Clicked1 = 1 and Clicked2 = 1, checked only once, after both taps and without a resume. With the new sequence, the first TapAndResume(1) must give Clicked1 = 1 and Clicked2 = 0. That pins the "slot 2 holds id 1, still one click" claim where it belongs, before tap 2 can hide a doubled count. After TapAndResume(2), both must be 1. Finally, a bare "resume" and "seconds 1" with no new tap must leave both at 1, which is what "counted once" means: a pending tap is applied once and then cleared, not re-applied on every resume.

The whole rewrite rests on the premise that a tap inside Salon waits for a resume. So I add a separate check that states it directly. Load PrePostAd with the Seven content, load Salon, let a second pass, then tap 7 and let another second pass. Clicked7 must still be 0. After "resume" and "seconds 1" it must be 1. If the agent's behaviour ever changes so that taps inside Salon are applied at once, this check fails with a clear message. The tap-ordering check would otherwise just go vacuous again.

Edge cases: the content's first block has only a title, so the defaults must still be in use. That part is unchanged, since the Content call stays character for character. "seconds 1" now runs after "load Salon" before the first tap, so the scene has settled and the tap cannot be caught by the load itself. That keeps the test independent of whether scene loading is deferred to the next frame. The new check uses Seven, whose showtimes is 0, so click limits cannot get in the way.

Nothing outside the tests changes. The helper is private to the class, the existing helpers are untouched, and no assertion is dropped or loosened. The old pair of expectations (1 and 1) is still asserted, now at a point where the commands actually justify it. The comment about slot 2 moves next to the assertion it explains, and I reword it so it refers to a single tap instead of "each default tap" at once.

@@ -48,6 +48,13 @@
         return (long)call.args[11] / 1000.0;
     }
 
+    /// <summary>Taps the id while Salon is loaded and resumes, so the tap is applied.</summary>
+    void TapAndResume(int id)
+    {
+        // A tap inside Salon is only applied once a resume runs.
+        Run("tap " + id, "resume", "seconds 1");
+    }
+
     [Fact]
     public void ServerContentIsScheduled()
     {
@@ -167,11 +174,30 @@
     {
         // No id in the first block: the defaults are used, while server slot 2 holds id 1.
         Content("//notification content 1:_title=None", "//notification content 2:_id=1_timeSeconds=60_appearTime=Allways_showtimes=0");
-        Run("load PrePostAd", "seconds 1", "load Salon", "tap 1", "tap 2", "seconds 1");
-        // Slot 2 of the server content also holds id 1, yet each default tap adds exactly one
-        // click.
+        Run("load PrePostAd", "seconds 1", "load Salon", "seconds 1");
+        // Each tap gets its own resume, so every step can be checked on its own.
+        TapAndResume(1);
+        // Slot 2 of the server content also holds id 1, yet the tap adds exactly one click.
+        Assert.Equal(1, PlayerPrefs.GetInt("QualatraNotificationClicked1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("QualatraNotificationClicked2"));
+        TapAndResume(2);
         Assert.Equal(1, PlayerPrefs.GetInt("QualatraNotificationClicked1"));
         Assert.Equal(1, PlayerPrefs.GetInt("QualatraNotificationClicked2"));
+        // A resume without a new tap counts nothing again.
+        Run("resume", "seconds 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("QualatraNotificationClicked1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("QualatraNotificationClicked2"));
+    }
+
+    [Fact]
+    public void TapInsideSalonIsCountedOnlyAfterResume()
+    {
+        Content(Seven);
+        Run("load PrePostAd", "seconds 1", "load Salon", "seconds 1", "tap 7", "seconds 1");
+        // The tap stays pending while Salon runs on.
+        Assert.Equal(0, PlayerPrefs.GetInt("QualatraNotificationClicked7"));
+        Run("resume", "seconds 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("QualatraNotificationClicked7"));
     }
 
     [Fact]
